Serializing a data contract object only works when every value inside it has a type the contract itself already declares. If a member is typed as a base class or as object and holds some other contract type at run time, writing fails, and there is no way to tell the helper about that type. Reading has the same limit. Callers should be able to say which additional types may appear, when writing to a stream or an XML string and when reading from either source. Existing calls must keep compiling and keep their present results.

Every path through this helper ends in a DataContractSerializer built from a single type. Writing uses obj.GetType(), and both DeserializeFrom methods use typeof(T). The serializer then learns about other types only from what that one contract declares: the member types, the primitives, and whatever a KnownType attribute adds. Nothing in the public signatures lets a caller contribute to that set.

The gap shows when a member's declared type is wider than its value. Take a contract class Report with a data member Value declared as object. If Value is 5, the present code writes it happily, because int is a primitive the serializer already knows. If Value is an instance of another contract class, Tray, WriteObject throws a SerializationException saying the type is not expected. The caller knows perfectly well that Tray can appear there, yet has nowhere to say so.

The runtime type lookup in the private SerializeTo does not help with this. It makes a derived root object come out under its own contract, but it says nothing about values nested further down. So the root works and the member fails, which is an awkward place for a general helper to stop.

The obvious alternative is to put KnownType on the declaring contract. That works when the declaring code can reference the concrete type, and it stays the better choice there. It fails when the concrete type lives in an assembly that depends on the one declaring the contract. This is a base class in a shared library, and many classes elsewhere in the program derive from it, so that layering is probable. Supplying the types at the call fits the situation, and DataContractSerializer already has a constructor taking a Type and an IEnumerable of Type, so no resolver or custom lookup is needed.

I add the list as a second overload of each public method and do not turn it into an optional parameter. An optional parameter would keep source callers compiling, but it would change the compiled signature, and any assembly built against the current one would need rebuilding. Callers elsewhere use SerializeToXmlString with one argument and DeserializeFrom with one argument, and those exact signatures stay. Each short form passes null on, which the serializer takes as no additional types, so the one-argument results are what they are today.

All four public entry points have to gain the list together. Data written with a list generally needs the same list to be read, because the XML names the concrete type on the element and the reader must map that name back to a class. Offering it on the writing side alone would let someone produce XML that this class cannot load again. The private SerializeTo simply takes the list as a third parameter; both writing routes go through it, so there is only one constructor call to change for output.

Overload resolution needs a little care. The new instance method SerializeTo takes a Stream and a list of types, and the private static one used to take a Stream and an Object. Leaving both with two parameters would make a call's meaning hang on the static type of its second argument. With three parameters on the private method, the two can no longer be confused. For DeserializeFrom, the first argument still decides between the String and SerializableObject forms, so the additional list introduces no new ambiguity.

With the change, the Report example comes out differently only when the caller asks for it. SerializeToXmlString(report) with a Tray inside still throws. SerializeToXmlString(report, new[] { typeof(Tray) }) returns XML whose Value element carries a type attribute naming Tray, and DeserializeFrom<Report>(xml, new[] { typeof(Tray) }) gives back a Report whose Value is a Tray. Reading that same string without the list throws, since the name cannot be resolved.

One limit stays. The list describes values inside the object and does not relax the root. If a derived object is written, its root element carries the derived contract's name, and reading it as the base type still makes ReadObject throw for an unexpected root, as the comment beside that call already says. Passing the derived type in the list does not alter that, and I do not want to loosen the root check as a side effect. The parameter documentation therefore speaks of types that may occur inside the object.

Tests should pin the round trip for both sources: a member declared as object holding a contract type, written and read with the list, once through a string and once through a stream wrapped in a SerializableObject. They should also confirm that the same object still throws without the list on each side, so that the short forms are shown not to have become more lenient. A last case compares the output of the one-argument SerializeToXmlString with that of the longer form given null for a plain contract; the two strings should be equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -86,7 +87,17 @@
         /// <param name="stream">Target stream</param>
         public void SerializeTo(Stream stream)
         {
-            SerializeTo(stream, this);
+            SerializeTo(stream, this, null);
+        }
+
+        /// <summary>
+        ///     Serialize this object to stream, allowing additional types inside it
+        /// </summary>
+        /// <param name="stream">Target stream</param>
+        /// <param name="knownTypes">Types that may occur inside the object besides those its contract declares, or null</param>
+        public void SerializeTo(Stream stream, IEnumerable<Type> knownTypes)
+        {
+            SerializeTo(stream, this, knownTypes);
         }
 
         /// <summary>
@@ -96,9 +107,20 @@
         /// <returns>XML string for input object</returns>
         public static String SerializeToXmlString(Object obj)
         {
+            return SerializeToXmlString(obj, null);
+        }
+
+        /// <summary>
+        ///     Serialize object, allowing additional types inside it
+        /// </summary>
+        /// <param name="obj">Input object</param>
+        /// <param name="knownTypes">Types that may occur inside the object besides those its contract declares, or null</param>
+        /// <returns>XML string for input object</returns>
+        public static String SerializeToXmlString(Object obj, IEnumerable<Type> knownTypes)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                SerializeTo(ms, obj);
+                SerializeTo(ms, obj, knownTypes);
                 byte[] data = ms.ToArray();
 
                 // Encoding.UTF8 makes the writer emit a byte-order mark, which GetString keeps as
@@ -108,7 +130,7 @@
         }
 
 
-        private static void SerializeTo(Stream stream, Object obj)
+        private static void SerializeTo(Stream stream, Object obj, IEnumerable<Type> knownTypes)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Encoding = Encoding.UTF8;
@@ -119,7 +141,7 @@
             {
                 // The runtime type is used, so a derived object is written under its own contract.
                 // A null obj throws here.
-                DataContractSerializer serializer = new DataContractSerializer(obj.GetType());
+                DataContractSerializer serializer = new DataContractSerializer(obj.GetType(), knownTypes);
                 serializer.WriteObject(writer, obj);
             }
         }
@@ -133,11 +155,23 @@
         /// <returns>Return null  if failed to deserialize</returns>
         public static T DeserializeFrom<T>(SerializableObject serObj) where T : SerializableObject
         {
+            return DeserializeFrom<T>(serObj, null);
+        }
+
+        /// <summary>
+        ///     Deserialize this object from data stored in a serializable object, allowing additional types inside it
+        /// </summary>
+        /// <typeparam name="T">Must inherits from <see cref="SerializableObject"/> to have version control</typeparam>
+        /// <param name="serObj">Serializable object</param>
+        /// <param name="knownTypes">Types that may occur inside the object besides those its contract declares, or null</param>
+        /// <returns>Return null if failed to deserialize</returns>
+        public static T DeserializeFrom<T>(SerializableObject serObj, IEnumerable<Type> knownTypes) where T : SerializableObject
+        {
             using (MemoryStream ms = new MemoryStream(serObj.SerializedData))
             {
                 using (XmlReader reader = XmlReader.Create(ms))
                 {
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
                     // Malformed XML or an unexpected root makes ReadObject throw. Null comes only
                     // from the as-cast.
                     T result = serializer.ReadObject(reader) as T;
@@ -155,6 +189,18 @@
         /// <returns>Return null if failed to deserialize</returns>
         public static T DeserializeFrom<T>(String data) where T : class
         {
+            return DeserializeFrom<T>(data, null);
+        }
+
+        /// <summary>
+        ///     Deserialize object from orignal data, allowing additional types inside it
+        /// </summary>
+        /// <typeparam name="T">Type of the object</typeparam>
+        /// <param name="data">Orignal data</param>
+        /// <param name="knownTypes">Types that may occur inside the object besides those its contract declares, or null</param>
+        /// <returns>Return null if failed to deserialize</returns>
+        public static T DeserializeFrom<T>(String data, IEnumerable<Type> knownTypes) where T : class
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(data);
@@ -164,7 +210,7 @@
 
                 using (XmlReader reader = XmlReader.Create(ms))
                 {
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
                     T result = serializer.ReadObject(reader) as T;
 
                     return result;
